The client form saves whatever is typed as the document number, whichever document type is selected. A DNI with a digit missing or a mistyped RUC goes straight into the client record, and nobody is told.

Saving should check the number against the chosen type. A DNI has eight digits. A RUC has eleven, and its last digit must agree with the others. On a mismatch, show a message saying what is wrong, keep the form open and return the user to the document box.

Blank documents, foreign documents, and existing clients whose type and number were not touched must still save as before.

The save handler makes one check before it builds the BlCliente: the names must not be blank after trimming. From there it goes straight to the object initializer, so nothing at that point looks at the document number. Whatever is in textDocumento when the user presses save travels on with the rest of the data.

That matters because the type and the number are entered separately and only make sense together. Seven digits under DNI are plainly a slip, and so are eight digits under RUC. The form is the cheapest place to notice, because the person holding the document is still there. Other screens also rely on the result: the sales form reads GetSetDni back after a successful save and hands it on with the client id, so a wrong number does not stay inside this dialog.

Length alone catches a missing or extra digit but not a mistyped one. For the RUC I can do better, since its last digit is computed from the first ten. Each of those is multiplied by a fixed factor, 5 4 3 2 7 6 5 4 3 2, the products are summed, and eleven minus the remainder by eleven gives the expected digit, with 10 read as 0 and 11 read as 1. The DNI gets the plain rule of eight digits. Foreign documents vary in form, so I leave them alone instead of inventing a rule that could refuse a genuine one.

Take type "1" with 20123456789. Under the present lines, a client with a name passes the single check and the number goes on to the save. With the new check the sum is 10 + 0 + 3 + 4 + 21 + 24 + 25 + 24 + 21 + 16 = 148, the remainder is 5 and the expected last digit is 6. The typed digit is 9, so the user gets the message about checking the digits and nothing is saved. With 20123456786 the digits agree and the save continues.

Swapped digits show why the extra step is worth having. If 20123456786 is typed as 20123456876, the length is still eleven and a length rule would accept it. The sum becomes 149, the remainder 6 and the expected digit 5, which does not match the final 6. For type "0", 1234567 is refused because it has seven characters, while 12345678 passes.

The two ends of the remainder need care. The first ten digits 2000000001 give a sum of 12 and a remainder of 1, so eleven minus the remainder is 10 and the last digit must be 0. The digits 2000000040 give 22, remainder 0, hence 11, and the last digit must be 1. Taking the result modulo ten covers both without separate branches, because 1 to 9 stay as they are, 10 becomes 0 and 11 becomes 1.

Existing clients are the delicate part. Nothing on this save path has enforced a format, so stored records probably include numbers that would fail now. Someone who opens such a client to correct a phone number should not be stopped by an old document they may have no way to verify. I therefore remember the type and the trimmed number at the start of FormCliente_Load and skip the check when an edit leaves both as they were. If either changes, the check applies; switching a client from one type to another with the same number is exactly when it is useful.

Load is the right moment for that memory. The constructor is too early, because callers fill the form after creating it: the client search screen, for example, creates the form with an id and then assigns GetSetRuc from its row when the type is "1". I take it that those assignments come before the dialog is shown, which is probably so but worth confirming for each caller. Recording the values before the department query also means they are kept if that query fails and the handler returns early.

A new client gets no such exemption. Some callers prefill the document before showing the form, and a prefilled number is as likely to be wrong as a typed one. Since idCliente is 0 in that case, the comparison with the opening values is skipped and the number is always checked. A blank document is still accepted for every type, because the form does not demand one today and making it mandatory would be a different decision.

I considered putting the check in the document setters, or blocking keys as they are typed. A setter that refuses a value would change what callers get when they fill the form from stored data, and it could run before the type is set. Filtering keys does not help with pasted text and cannot judge a partly typed number. One check on save sees the final type and number together, and it sits beside the name check, whose habit of showing a message and returning it follows.

For the message I use MensajesBox.MensajeValidacion with a condition and a text, as the handler already does for a failed save. The method that judges the document returns null when there is nothing to report, so the message box is only called when there is a text to show. After it, focus goes to textDocumento and the handler returns before any BlCliente exists, so ExisteCambios stays false and the dialog stays open with the data entered.

A test should pin the RUC rule on 20123456786 as valid, 20123456789 and 20123456876 as invalid, and 20000000010 and 20000000401 as valid for the two wrapped remainders. For the DNI it should cover seven, eight and nine digits, plus eight characters with a letter among them. At form level the cases that matter are a blank document, a foreign document with letters, an edit that keeps a bad old number and still saves, and the same edit with the type changed, which must be refused.

@@ -2,7 +2,8 @@
  * Creates or edits one client. The constructor receives the id, and 0 means a new client. Public
  * properties map the controls to strings so a caller can fill the form and read it back. The
  * location combos cascade from department to province to district: each list, once loaded, selects
- * the id kept in the matching field. Saving builds a BlCliente and calls add or update. On success
+ * the id kept in the matching field. Saving checks the document number against the chosen type,
+ * then builds a BlCliente and calls add or update. On success
  * it sets GetSetIdCliente and ExisteCambios and closes, so the caller reads both after the dialog
  * ends.
  */
@@ -32,6 +33,17 @@
 
         public string ventaCliente = "";
         public int VentaONuevoCliente = 0;
+
+        /// <summary>
+        /// Factors applied to the first ten digits of a RUC to work out its last digit.
+        /// </summary>
+        private static readonly int[] FactoresRuc = { 5, 4, 3, 2, 7, 6, 5, 4, 3, 2 };
+        /// <summary>
+        /// Document type and trimmed number the form opened with. An existing client that keeps
+        /// both is saved without checking the document again.
+        /// </summary>
+        private string tipoInicial;
+        private string documentoInicial;
 
         /// <summary>
         /// This becomes true only after a successful save. Cancelling or closing leaves it false.
@@ -149,6 +161,9 @@
 
         private void FormCliente_Load(object sender, EventArgs e)
         {
+            // The caller has filled the form by now, so these are the values the client came with.
+            tipoInicial = GetSetTipo;
+            documentoInicial = textDocumento.Text.Trim();
             BlDepartamento blDepartamento = new BlDepartamento();
             // Departments load in Load rather than the constructor, so ids a caller sets after
             // construction are already stored when Seleccionar runs.
@@ -185,6 +200,34 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the text has exactly the given length and only the digits 0 to 9.
+        /// </summary>
+        private static bool SonDigitos(string texto, int longitud)
+        {
+            if (texto.Length != longitud) return false;
+            foreach (char c in texto)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the last digit of a RUC with the one its first ten digits give. The text must
+        /// already be eleven digits. For example 20123456786 is valid and 20123456789 is not.
+        /// </summary>
+        private static bool CoincideDigitoRuc(string ruc)
+        {
+            int suma = 0;
+            for (int i = 0; i < FactoresRuc.Length; i++)
+            {
+                suma += (ruc[i] - '0') * FactoresRuc[i];
+            }
+            // The subtraction gives 1 to 11; modulo ten turns 10 into 0 and 11 into 1.
+            return (11 - suma % 11) % 10 == ruc[10] - '0';
         }
 
         private void cbDepartamento_SelectedIndexChanged(object sender, EventArgs e)
@@ -228,6 +271,13 @@
                 // the save.
                 if (MensajesBox.MensajeValidacion(textNombres.Text.Trim(), "", "Ingrese los nombres o la razón social del cliente"))
                     return;
+                string errorDocumento = ObtenerErrorDocumento();
+                if (errorDocumento != null)
+                {
+                    MensajesBox.MensajeValidacion(true, errorDocumento);
+                    textDocumento.Focus();
+                    return;
+                }
                 BlCliente blCliente = new BlCliente
                 {
                     IdCliente = idCliente,
@@ -277,6 +327,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the message for a document number that does not fit the selected type, or null
+        /// when it can be saved. Blank and foreign documents are always accepted.
+        /// </summary>
+        private string ObtenerErrorDocumento()
+        {
+            string documento = textDocumento.Text.Trim();
+            if (documento.Length == 0) return null;
+            // An old number that nobody touched must not block other corrections to the client.
+            if (idCliente != 0 && GetSetTipo == tipoInicial && documento == documentoInicial) return null;
+            switch (GetSetTipo)
+            {
+                case "0":
+                    return SonDigitos(documento, 8) ? null : "El DNI debe tener 8 dígitos";
+                case "1":
+                    if (!SonDigitos(documento, 11)) return "El RUC debe tener 11 dígitos";
+                    return CoincideDigitoRuc(documento) ? null : "El RUC no es válido, revise los dígitos ingresados";
+                default:
+                    return null;
+            }
+        }
+
         private void buttonCancelar_Click(object sender, EventArgs e)
         {
             Close();
